The instances page tests only ever lay out their source and target folders under plain names like "a" and "b", so nothing checks that importing, exporting and deleting work when a folder path holds a space. The test setup can't take such a path today either: the symbolic link for the unreadable template is made with an unquoted shell command whose exit code is ignored. If that command fails, the failure only shows up later as a puzzling missing log line. The tests should cover folder names with spaces and fail at once when the link can't be made.

The setup for the unreadable template in WriteSettings builds one argument string for ln by joining "-s /nonexistent/gone.cab " with Path.Combine(web01, "gone.cab"). It calls WaitForExit and nothing else. The link path is not quoted and the exit code is never read, so a failed ln goes unnoticed.

Take a root of /tmp/x/a b. The argument string becomes -s /nonexistent/gone.cab /tmp/x/a b/…/web01/gone.cab, and ln receives three operands instead of two. With more than two operands ln treats the last one as a target directory. That last operand is a relative path starting with "b/", which almost certainly does not exist, so ln fails. The code carries on regardless.

The import then finds no gone.cab, and the check for string.Format(Res.ImportMonitorTemplateError, "") fails far from its cause. The same silent failure happens with no space at all if the folder can't be written. A setup step that quietly does nothing makes the template check meaningless.

The second gap is coverage. Every test that imports or exports folders hard-codes names like "a" and "b" under host.Temp. No test shows whether ImportFile, ExportFile and deleting keep working when the chosen folder's path contains a space. A user picking a folder in a dialog can easily land on such a path, so it is worth pinning down.

For the first gap, I want a small helper next to WriteSettings that makes the link. It takes the target and the link path and passes both to ln in double quotes, so each stays one argument. It sets UseShellExecute to false on a System.Diagnostics.ProcessStartInfo, so the process starts the same way on every runtime. It then asserts that ExitCode is 0 and that the link's file name shows up in Directory.GetFiles of its folder.

That last check is what the existing comment already promises: the link shows in the listing but can't be opened. Checking it at the point of creation means a broken setup fails with a clear message where it happens.

I keep the System.Diagnostics name fully qualified, as the current call does. Any other quoting scheme would only fix spaces. Building the argument list element by element would be cleaner, but it depends on runtime support the file does not use anywhere else. Quoting is enough for the paths these tests build, none of which contain a double quote.

Under the new helper, the /tmp/x/a b root gives ln exactly two operands, -s aside: "/nonexistent/gone.cab" and "/tmp/x/a b/…/web01/gone.cab". ln exits 0, the dangling gone.cab is listed beside t.cab and readme.txt, and the import logs the template error as the plain-name case does. If ln still fails for any reason, Assert.Equal(0, ExitCode) stops the test inside WriteSettings.

For the coverage gap, I turn the three folder-writing tests into theories. They keep the plain names as one case and add a case with spaces. ImportExportAndImportBackKeepTheSettings takes the source and target folder names, with the cases ("a", "b") and ("a b", "b c"). ImportSkipsFoldersItCannotReadAndExportLeavesArchiveOutWhenNone takes the same pair. DeleteRemovesOnlyTheRowsAnsweredYes takes only the source name, with "a" and "a b".

Inside each test, the literal names become the parameters and everything else stays as it is. Every existing assertion still runs for the plain-name case, so no check is dropped or loosened. Each assertion now also runs against a path with a space in it.

In the round-trip test this also covers the target side. ExportFile writes into "b c", and ImportFile reads it back, so Instance.ini, t.cab, the local licence file and the encrypted archive file must all come out under a spaced path. In the skip test, the export with no archive server must still leave out the archive ini and the environment config folder under "b c".

The doc comment on WriteSettings calls its output "Folder A". That no longer fits once the folder name is a parameter, so I reword it to speak of the source folder under the given root while keeping the list of what it holds.

For edge cases, the helper asserts on the link's listing rather than File.Exists. For a dangling link, whether File.Exists follows it probably differs between runtimes, while the directory listing is what the import code presumably walks anyway.

The Host side, meaning Host.WriteInstance and host.Temp, probably builds its paths with Path.Combine and Directory.CreateDirectory, which take spaces without trouble. If the "a b" cases fail there, that is a real finding rather than a test artefact. The folder-picker test is left alone: its server folder name goes into the server box, and a space there would run into the computer-name validation, which is a separate concern.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Folder A: a local instance that keeps the computer, a Linux one with a template and a template
-    /// that can't be opened, Instances.ini and ARC.ini.
+    /// The source folder under root, whatever its name: a local instance that keeps the computer, a
+    /// Linux one with a template and a template that can't be opened, Instances.ini and ARC.ini.
     /// </summary>
     private static string WriteSettings(string root)
     {
@@ -48,7 +48,7 @@
         string web01 = InstallerFileSettings.MakeEnvironmentInstanceIDPath(root, "web01");
         // A symbolic link to a missing target gives a template file that shows in the listing but
         // can't be opened.
-        System.Diagnostics.Process.Start("ln", "-s /nonexistent/gone.cab " + Path.Combine(web01, "gone.cab")).WaitForExit();
+        Symlink("/nonexistent/gone.cab", Path.Combine(web01, "gone.cab"));
         var instances = new IniFileUtil(InstallerFileSettings.MakeInstanceInstancesConfigPath(root));
         // These two values are expected back as an unchecked monitor check box and a checked
         // service-start check box.
@@ -59,6 +59,23 @@
         // The interval of 120 is expected back as ArchiveInterval.InterVal120.
         arc["ARC_XML", "Interval"] = "120";
         return root;
+    }
+
+    /// <summary>
+    /// Makes a symbolic link at link that points to target. Both paths are passed quoted, so a
+    /// folder name with a space stays one argument, and a failed ln stops the test here instead of
+    /// showing up later as a missing log line.
+    /// </summary>
+    private static void Symlink(string target, string link)
+    {
+        var start = new System.Diagnostics.ProcessStartInfo("ln", "-s \"" + target + "\" \"" + link + "\"") { UseShellExecute = false };
+        using (var ln = System.Diagnostics.Process.Start(start))
+        {
+            ln.WaitForExit();
+            Assert.Equal(0, ln.ExitCode);
+        }
+        // The link is listed beside the other files even though its target is missing.
+        Assert.Contains(Path.GetFileName(link), Directory.GetFiles(Path.GetDirectoryName(link)).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -199,13 +216,16 @@
         }
     }
 
-    [Fact]
-    public void ImportExportAndImportBackKeepTheSettings()
-    {
-        using (var host = new Host())
-        {
-            string a = WriteSettings(Path.Combine(host.Temp, "a"));
-            string b = Path.Combine(host.Temp, "b");
+    // The second case puts a space in both the source and the export folder names.
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("a b", "b c")]
+    public void ImportExportAndImportBackKeepTheSettings(string from, string to)
+    {
+        using (var host = new Host())
+        {
+            string a = WriteSettings(Path.Combine(host.Temp, from));
+            string b = Path.Combine(host.Temp, to);
             Assert.True(host.Page.ImportFile(a));
             string[] rows = host.Rows();
             // The rows are sorted. The Linux row shows host and port in separate columns, and the
@@ -257,12 +277,15 @@
         }
     }
 
-    [Fact]
-    public void ImportSkipsFoldersItCannotReadAndExportLeavesArchiveOutWhenNone()
-    {
-        using (var host = new Host())
-        {
-            string root = Path.Combine(host.Temp, "a");
+    // The second case puts a space in both the source and the export folder names.
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("a b", "b c")]
+    public void ImportSkipsFoldersItCannotReadAndExportLeavesArchiveOutWhenNone(string from, string to)
+    {
+        using (var host = new Host())
+        {
+            string root = Path.Combine(host.Temp, from);
             // One readable instance, one whose parameter has an unclosed quote, and one whose
             // license file is removed.
             Host.WriteInstance(root, Linux(), "auto", "KEY02");
@@ -278,7 +301,7 @@
             Assert.True(Host.Logged(string.Format(Res.CommandParameterError, "/t:\"1")));
             Assert.False(host.Find<RadioButton>("radioRemote").Checked);
 
-            string b = Path.Combine(host.Temp, "b");
+            string b = Path.Combine(host.Temp, to);
             // With no archive server, export writes neither the archive ini nor the environment
             // config folder.
             Assert.True(host.Page.ExportFile(b));
@@ -287,12 +310,15 @@
         }
     }
 
-    [Fact]
-    public void DeleteRemovesOnlyTheRowsAnsweredYes()
-    {
-        using (var host = new Host())
-        {
-            string root = Path.Combine(host.Temp, "a");
+    // The second case puts a space in the source folder name.
+    [Theory]
+    [InlineData("a")]
+    [InlineData("a b")]
+    public void DeleteRemovesOnlyTheRowsAnsweredYes(string from)
+    {
+        using (var host = new Host())
+        {
+            string root = Path.Combine(host.Temp, from);
             foreach (string id in new[] { "i1", "i2", "i3" })
             {
                 Host.WriteInstance(root, new InstancesControl.Instance { instanceId = id, instanceType = InstancesControl.INSTANCE_TYPE.REMOTE, computerName = id }, "auto", id);
